On the block maintenance page, a block with no maintenance nutrient budget report prints only its name and the outlined cell, and the rest of its row is blank. Someone reading the printed page cannot tell whether the figures are nil, were lost in printing or were never calculated. Such a block should carry a visible dash wherever a reported block shows a figure. Any page with such a block should also explain the dash in a short line below the last block. Blocks that have a report, and pages where every block has one, should print as they do now.

The page builds one row per block. The comment at the top of the file states the rule for the figures: they are written when a block has a maintenance nutrient budget report, with the nutrients in columns offset by 2 from their enum value and the expected relative yield in column 10. Nothing is said or done for the opposite case. A block without a report falls through to the next one, and its row keeps only what every block gets.

That silence is the problem. A blank run of cells on paper is ambiguous in a way that a figure of 0 is not. A reported block that needs no fertiliser for a nutrient prints a 0, so a reader who knows that may guess that a blank means something else, but the page never says what. The gap matters because the caller hands over all the requested blocks in a single page with the final flag set, so blocks with and without a report can easily sit side by side.

I considered leaving unreported blocks off the page. That would tidy the table but hide the fact that a requested block has no figures, which is worse than a blank row. Writing a sentence across the row is another option, but it would run through the nutrient columns and break the look of the table. A dash in each cell keeps the columns readable, and one key line below the blocks gives its meaning without repeating it in every row.

I also thought about making this a constructor argument that defaults to off. The only caller I know of would then keep printing ambiguous rows until someone changed it, and I see no reader who would prefer the blanks. So the behaviour is unconditional, and the constructor keeps its two parameters. Existing calls compile as before, and the only visible difference is on pages that contain a block without a report.

The dashes have to land in the same columns as the figures. Today those positions are literals: the 2 added to the enum value and the 10 for the yield. With a second piece of code writing to the same columns, a later layout change could move one and forget the other. I therefore give both numbers a name and use the names in the reported and unreported paths alike. The values stay 2 and 10, so no existing cell moves.

N needs care. The comment beside the nutrient column says that N is skipped and its column stays empty for a reported block. A dash there would claim a missing figure where a reported row shows none either. The unreported path therefore skips N as well, and the two kinds of row differ only in cells that can actually hold a value. Alignment follows the same idea: the yield dash is centred like the yield figure, the nutrient dashes are left aligned, and all of them use the left margin of 5 that the yield cell has.

Take a page with two blocks. The first has a report with relative yields of 90 and 80, and its column 10 reads 72 both now and afterwards. The second has no report. Under the present lines it has no text in column 10 and none in the nutrient columns; under the new ones a nutrient whose enum value is 3 gets a dash in column 5, the other nutrients except N get theirs in the same way, and column 10 gets a dash too. One more row then follows, reading "- No maintenance nutrient budget for this block".

The key belongs to the page that needs it, not to the final page. If blocks are ever split over several pages, a dash on an early page would otherwise be explained somewhere else or not at all. A flag set while the blocks are processed decides it, so a page where every block has a report gets no extra row, and neither does a page with an empty block list. The key is added once, however many blocks lack a report.

Order matters on the final page. The explanatory text goes into a row that is created when the final flag is handled, and it should remain the last thing in the table. Adding the key row before that step puts it directly under the blocks, with the explanatory text below it. The key starts in column 0 and spans through the yield column, so it is not squeezed into the name column. It does take up one more line of height, so a very full page with an unreported block still has to be checked in print.

A test should build a page with one block that lacks a report and pin down a dash in every nutrient column except N and in column 10, plus exactly one key row. A second should use two such blocks and still find a single key. A third should use only reported blocks and find no dash cells and no key. With the final flag set, the explanatory text should have a higher row index than the key.

@@ -2,8 +2,9 @@
  * Builds a block maintenance page, one auto-height row per block, with the name in column 0 and a
  * bordered cell in column 1. When a block has a maintenance nutrient budget report, the rounded
  * fertiliser nutrient values (except N) go in columns offset by 2 from the enum value, and the
- * expected relative yield goes in column 10. On the final page, the explanatory text moves into a
- * new last row below all the blocks.
+ * expected relative yield goes in column 10. A block without such a report gets a dash in each of
+ * those columns, and a key to the dash follows the last block. On the final page, the explanatory
+ * text moves into a new last row below all the blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
     /// </summary>
     internal partial class BlockMaintenance
     {
+        // Added to a nutrient's enum value to get its grid column.
+        private const int NutrientColumnOffset = 2;
+        private const int ExpectedYieldColumn = 10;
+        // Stands in for each figure of a block that has no maintenance report.
+        private const string MissingReportMark = "-";
+
         public BlockMaintenance(List<Schema.BlockType> blocks, bool finalPage)
         {
             InitializeComponent();
 
+            bool anyReportMissing = false;
             foreach (Schema.BlockType block in blocks)
             {
                 var rowDef = new RowDefinition();
@@ -64,7 +72,7 @@
                             // The column is the nutrient's enum value plus 2. For example, a value
                             // of 3 lands in column 5. N is skipped above, so its column stays
                             // empty.
-                            nBalance.SetValue(Grid.ColumnProperty, (int)nutrientType + 2);
+                            nBalance.SetValue(Grid.ColumnProperty, (int)nutrientType + NutrientColumnOffset);
                             nBalance.TextAlignment = TextAlignment.Left;
                             nBalance.Margin = new Thickness(5, 0, 0, 0);
                             mainGrid.Children.Add(nBalance);
@@ -82,11 +90,21 @@
                     rYield *= 100;
                     expectedMaintenanceYield.Text = rYield.Round().ToString();
                     expectedMaintenanceYield.SetValue(Grid.RowProperty, mainGrid.RowDefinitions.IndexOf(rowDef));
-                    expectedMaintenanceYield.SetValue(Grid.ColumnProperty, 10);
+                    expectedMaintenanceYield.SetValue(Grid.ColumnProperty, ExpectedYieldColumn);
                     expectedMaintenanceYield.TextAlignment = TextAlignment.Center;
                     expectedMaintenanceYield.Margin = new Thickness(5, 0, 0, 0);
                     mainGrid.Children.Add(expectedMaintenanceYield);
                 }
+                else
+                {
+                    anyReportMissing = true;
+                    AddMissingReportMarks(mainGrid.RowDefinitions.IndexOf(rowDef));
+                }
+            }
+
+            if (anyReportMissing)
+            {
+                AddMissingReportKey();
             }
 
             if (finalPage)
@@ -102,5 +120,46 @@
                 ExplanatoryText.Visibility = Visibility.Visible;
             }
         }
+
+        // Fills the cells that hold figures in a reported row. N has no figure there, so it gets
+        // no mark here.
+        private void AddMissingReportMarks(int row)
+        {
+            foreach (Schema.NutrientEnum nutrientType in Enum.GetValues(typeof(Schema.NutrientEnum)))
+            {
+                if (nutrientType != Schema.NutrientEnum.N)
+                {
+                    AddMissingReportMark(row, (int)nutrientType + NutrientColumnOffset, TextAlignment.Left);
+                }
+            }
+            AddMissingReportMark(row, ExpectedYieldColumn, TextAlignment.Center);
+        }
+
+        private void AddMissingReportMark(int row, int column, TextAlignment alignment)
+        {
+            var mark = new TextBlock();
+            mark.Text = MissingReportMark;
+            mark.SetValue(Grid.RowProperty, row);
+            mark.SetValue(Grid.ColumnProperty, column);
+            mark.TextAlignment = alignment;
+            mark.Margin = new Thickness(5, 0, 0, 0);
+            mainGrid.Children.Add(mark);
+        }
+
+        // Explains the mark in a new row, spanning from the name to the expected yield.
+        private void AddMissingReportKey()
+        {
+            var rowDef = new RowDefinition();
+            rowDef.Height = GridLength.Auto;
+            mainGrid.RowDefinitions.Add(rowDef);
+
+            var key = new TextBlock();
+            key.Text = MissingReportMark + " No maintenance nutrient budget for this block";
+            key.Margin = new Thickness(10, 10, 0, 0);
+            key.SetValue(Grid.RowProperty, mainGrid.RowDefinitions.IndexOf(rowDef));
+            key.SetValue(Grid.ColumnProperty, 0);
+            key.SetValue(Grid.ColumnSpanProperty, ExpectedYieldColumn + 1);
+            mainGrid.Children.Add(key);
+        }
     }
 }
